The workspace entity reports every child change the moment it happens. Code that updates several fields as one operation, or applies a diff that touches several children, therefore makes the parent sink and field-change subscribers react once per change, often while the rest of the update is still pending. Callers need a way to group such updates: nothing is reported until the group ends, then the parent hears once and each changed field is announced once, in the order the fields first changed. Groups may overlap, and disposing the workspace must not lose held changes. Ungrouped changes must behave as they do today.

Today OnChildChanged does two things for every call: it notifies the attached change sink, then publishes the child's name on the field-change stream if that stream exists. There is no state between calls, so the entity cannot know that five calls belong to one logical update. That is fine for a single setting, but it is awkward for anything that touches several.

The cost is partly the number of reactions and partly their timing. OnDiff hands the same path and diff to the children one after another in declaration order. If AudienceLooks reports a change while it handles the diff, a subscriber runs before Masks has been given that diff. If it then reads Masks, it can act on a mixture of new and old state. The same applies to a caller that sets several fields in sequence.

Take a sequence in which the children report Masks, then AudienceLooks, then Masks again. Under the present lines the sink is notified three times, and a subscriber receives "Masks", "AudienceLooks", "Masks". Each of those arrives before the next change has been made. With the three changes inside one group, the sink should be notified once when the group closes, and the subscriber should then receive "Masks" followed by "AudienceLooks".

I want this to be opt-in. Wrapping the body of OnDiff in a group unconditionally would be tempting, but it would alter the count and order of notifications for every existing consumer, and some of them may depend on seeing each change immediately. So I add a DeferChanges method that returns an IDisposable, and callers put it around whatever they regard as one update. The comment on OnDiff points to it, because that is a natural place to want it.

A throttle or buffer on the observable side would be another route, but it would only help subscribers to WhenFieldChanges. The parent sink is notified directly from OnChildChanged and would still hear about every single change. A time window would also have to guess when the update is over, whereas the caller knows exactly. Holding back at OnChildChanged covers both channels at one point.

The state is small: a counter of open scopes and a list of held names. A counter rather than a flag lets a helper open its own scope inside a caller's scope without releasing the outer one early. With two scopes open and a change to Masks, closing the first takes the counter from 2 to 1 and delivers nothing; closing the second takes it to 0 and delivers "Masks". It does not matter which of the two is closed first.

I keep the names in a list and check Contains before adding. A set would make the duplicate check cheaper, but it would not promise the order in which fields first changed, and that order is worth keeping for subscribers. The names come from the workspace's own children, so the list stays short and a linear check is no concern. If nothing changed while the scope was open, the list is empty and neither the sink nor the stream is touched.

Changes may arrive on different threads; the existing Volatile.Read of the stream field already allows for that. The counter and the list have to move together, so a private lock guards both. Delivery happens outside the lock, after the names have been copied and the list cleared. A subscriber can then change another field or open a new scope without running into the lock held by its own delivery. One consequence is that a change from another thread, arriving just as the last scope closes, can be published ahead of some held names. I accept that, since concurrent changes have no fixed order now either.

Disposing the returned scope twice must not decrement the counter twice. Disposable.Create from the reactive library runs its action only once, and that namespace is already imported for CompositeDisposable, so I rely on it instead of writing a small class. The list does need System.Collections.Generic, which is the one new import.

Disposal of the workspace needs a decision. If a scope is still open at that point, held changes could be dropped, delivered late, or delivered up front. Dropping them loses information the parent would have had without grouping, and delivering them after teardown would announce fields whose children are already gone. So Dispose ends all scopes first, before the linked disposables go, and subscribers hear the names while the children can still be read. It also sets the counter to zero, so a scope closed afterwards finds nothing to do and returns. The price is that a subscriber that throws during this delivery interrupts Dispose before teardown; that can only happen when a scope is left open with changes pending.

Without an open scope, the path is the same as before apart from taking an uncontended lock: the counter is 0, the sink is notified, then the name is published. A lone change to Masks still gives one notification and one "Masks", immediately. The fields use initializers, so the lock and list exist before the constructor attaches the children to this object. The document wrapper that forwards AudienceLooks, Masks and the other properties to its entity does not gain the new method here; exposing it there is probably a sensible follow-up if callers outside the entity layer want it.

Tests should pin down the three-change sequence above, with its single sink notification and its two names in first-change order. They should also cover overlapping scopes closed in either order, an empty scope that reports nothing, and a scope disposed twice while another is still open, which must not release the other one. For disposal, one case should leave a scope open with a pending change, check that the name arrives before the stream completes, and then close the scope and see nothing further. A last case should confirm that changes outside any scope are still reported one by one, repeats included.

@@ -4,9 +4,11 @@
  * their change sink. A child change therefore reaches OnChildChanged, which notifies the sink
  * attached to this object and publishes the field name on WhenFieldChanges. UpdateMap,
  * UpdateMapOnInternalMapUpdate and WriteInto rebind all children to a replacement map, while
- * OnDiff and Connect pass their arguments to every child.
+ * OnDiff and Connect pass their arguments to every child. While a scope from DeferChanges is
+ * open, OnChildChanged holds field names back, and closing the last open scope delivers them.
  */
 using System;
+using System.Collections.Generic;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -18,6 +20,13 @@
 namespace Pro.Entity;
 
 internal sealed partial class ProPresenterWorkspace : IDisposable {
+	// Guards the two fields below. It is never held while the sink or a subscriber is called.
+	private readonly object _deferralGate = new object();
+	// Distinct field names held back by open DeferChanges scopes, in the order they first changed.
+	private readonly List<string> _deferredFieldNames = new List<string>();
+	// Number of DeferChanges scopes still open. At zero, changes are delivered as they arrive.
+	private int _deferralDepth;
+
 	public LoroMap LoroMap => _map;
 	/// <summary>
 	/// Replaces the backing map. The field is set first so each child is handed the new map, and
@@ -116,6 +125,40 @@
 		MediaIdentitySchemaVersion_.AttachChangeSink(this, nameof(MediaIdentitySchemaVersion));
 		BundledThemeRolloutSequence_.AttachChangeSink(this, nameof(BundledThemeRolloutSequence));
 	}
+	/// <summary>
+	/// Opens a scope in which child changes are held back instead of delivered, so that an update
+	/// touching several fields is reported only once it is complete. The fields themselves change
+	/// at once; only the notifications wait. Scopes may overlap, and the last one to be disposed
+	/// delivers what was held: the parent sink is notified once, then each changed field name is
+	/// published once, in the order the fields first changed. Nothing is delivered if nothing
+	/// changed. Disposing the same scope again has no effect.
+	/// </summary>
+	public IDisposable DeferChanges() {
+		lock (_deferralGate) {
+			_deferralDepth++;
+		}
+		return Disposable.Create(() => EndDeferral(false));
+	}
+	/// <summary>
+	/// Closes one scope, or every open scope when endAll is true, and delivers the held changes if
+	/// no scope is left open.
+	/// </summary>
+	private void EndDeferral(bool endAll) {
+		string[] fieldNames;
+		lock (_deferralGate) {
+			// Dispose may already have ended the scope that is being closed here.
+			if (_deferralDepth == 0) return;
+			_deferralDepth = endAll ? 0 : _deferralDepth - 1;
+			if (_deferralDepth > 0 || _deferredFieldNames.Count == 0) return;
+			fieldNames = _deferredFieldNames.ToArray();
+			_deferredFieldNames.Clear();
+		}
+		// Delivered outside the lock, so a subscriber can change fields or open another scope.
+		__changeSink.Notify();
+		foreach (var fieldName in fieldNames) {
+			Volatile.Read(ref __fieldChanges)?.OnNext(fieldName);
+		}
+	}
 	public void Connect(IParent parent) {
 		AudienceLooks_.Connect(parent);
 		Masks_.Connect(parent);
@@ -129,10 +172,12 @@
 		BundledThemeRolloutSequence_.Connect(parent);
 	}
 	/// <summary>
-	/// Linked disposables go first, then every child, then the map the children were bound to. The
-	/// field-change stream is completed last, after teardown.
+	/// Any open DeferChanges scope is ended first, so held changes are delivered while the children
+	/// can still be read. Linked disposables go next, then every child, then the map the children
+	/// were bound to. The field-change stream is completed last, after teardown.
 	/// </summary>
 	public void Dispose() {
+		EndDeferral(true);
 		_linkedDisposables.Dispose();
 		AudienceLooks_.Dispose();
 		Masks_.Dispose();
@@ -149,7 +194,8 @@
 	}
 	/// <summary>
 	/// Passes the same path and diff to every child in declaration order, with no filtering at this
-	/// level.
+	/// level. Hold a DeferChanges scope around the call to have the resulting changes delivered
+	/// only after every child has been given the diff.
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {  
 		AudienceLooks_.OnDiff(path, diff);
@@ -194,15 +240,22 @@
 	
 	/// <summary>
 	/// Stores the parent sink and the name this entity is known by there, for use in
-	/// OnChildChanged.
+	/// OnChildChanged and EndDeferral.
 	/// </summary>
 	public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 
 	/// <summary>
-	/// The parent sink is notified first, then the child's name is published. Volatile.Read fetches
+	/// While a DeferChanges scope is open, the name is only recorded, once per field. Otherwise the
+	/// parent sink is notified first, then the child's name is published. Volatile.Read fetches
 	/// the current stream field across threads, and if that field is null nothing is published.
 	/// </summary>
 	public void OnChildChanged(string name) {
+		lock (_deferralGate) {
+			if (_deferralDepth > 0) {
+				if (!_deferredFieldNames.Contains(name)) _deferredFieldNames.Add(name);
+				return;
+			}
+		}
 		__changeSink.Notify();
 		Volatile.Read(ref __fieldChanges)?.OnNext(name);
 	}
